On the jewelry refine panel, the refine button can refuse or allow a refine on outdated information. A shortage found when the costs were first drawn survives later redraws, and only a jewelry currency sync clears it, so a player who gets the missing gold while the panel is open is still blocked. When a refine costs two props, the "not enough" text can also describe the one the player has plenty of. The button's verdict and prompt should always match the costs as last drawn, and those costs should follow every synced resource they can show.

The panel keeps one remembered verdict, mDegreeItemNotEnougy, and the refine button trusts it. According to its own summary, it holds the first resource type found short while the costs were filled. DegreeItemNotEnough sets it only while it is still ERT_NULL, and OnRefineBtnClick shows a prompt for it instead of sending a request. That works only if the verdict is as fresh as the numbers on the cost slots, and at present it is not.

The cause is where the reset lives. FillRefineConsumeList goes straight to fetching the config and never resets the field. ResourceRefresh clears it by hand before calling the fill, and the field comment names Init as the only other place that does. The panel also redraws when the jewel's attributes change, and that path leads to a refill with no reset. The slots are then judged against current amounts while the old shortage stays put, because a recorded value blocks any newer one.

The second half of the problem is the filter in ResourceRefresh. It reacts only to ERT_Jewelry, yet a cost slot can also show gold, props and copies of jewelry items. Take a gold cost of 3000 with 2000 owned: the field becomes ERT_Gold. If a sync then reports gold and the player holds 5000, the present test fails, nothing is refilled, and the button still sees ERT_Gold. With the new switch the same sync refills the row, the field starts again at ERT_NULL, and 5000 against 3000 records nothing. The opposite direction matters too: gold falling below the cost is now noticed as well.

I put the reset at the top of FillRefineConsumeList, because that method is what produces the verdict. Adding another reset to the attribute handler would cure that one path and leave the same trap for whoever adds the next refill. Once the fill owns the reset, ResourceRefresh no longer needs its own. The reset in Init can stay: it is harmless before a fill, and it also covers a jewel for which no costs are drawn.

Another option is to recompute everything when the button is pressed and ignore syncs altogether. That gives a correct verdict at the click, but until then the row shows amounts that are out of date, and a player reads the row before pressing. Refilling on the sync keeps both in step, and it follows the way the jewelry currency is already handled.

Widening the filter makes ResourceRefresh run its body more often, so I look at when it should do nothing. At the max stage there is no next refine to pay for and the cost list is hidden, so a refill there is wasted work; I compare ItemCount() with MAX_JEWELRY_REFINE_STAGE and skip it. I also skip when mJewelry is null. Callers fetch the component from a screen object and then call Init, so a sync landing before a jewel is bound is probably possible, and with gold now included it would be more likely to hit.

The prompt text has a separate flaw with the same effect. In the ERT_Prop case, mPropNotEnoughPrompt is assigned for every prop slot, whether or not the player has enough of that prop. The recorded shortage belongs to the first short slot, but the text belongs to the last prop slot filled. Suppose the first slot needs 5 of a white prop with 2 owned, and the next needs 1 gold-quality prop with 1 owned. Today the first slot chooses text 13539 and the second overwrites it with 13636, so the player is told about the prop they already have.

The new condition chooses the text only when lOwnNum is below jrci.iCount and mDegreeItemNotEnougy is still ERT_NULL. In the example the white prop passes both tests and sets 13539, and the gold-quality prop fails the first test and leaves it alone. If both are short, the second slot finds the field already set, so the first still decides. This relies on the slot's own shortage being recorded after the switch, not before it. The quality test and both text ids stay as they are. The reset in the fill matters here too, since a leftover verdict would otherwise stop the text from being chosen.

One assumption remains to be checked: which resource types the sync message actually carries. Gold very probably arrives this way; props and jewelry items may be delivered through some other message. Listing all four types costs nothing if some never arrive, and types that no slot can show are still ignored. Four comments describe the old reset rule, the jewelry-only sync or the old choice of prompt, so they need to change with the code.

A test should pin down four things: a gold sync that covers a gold shortage unblocks the button; a gold sync that drops below the cost blocks it; an attribute change with sufficient amounts leaves no old shortage behind; and with two prop costs, the prompt follows the first short one in either order. A sync at the max stage should leave the hidden cost row alone.

@@ -5,8 +5,8 @@
  * and DegreeItemNotEnough records the first shortage in mDegreeItemNotEnougy. OnRefineBtnClick
  * reads that field to choose a prompt; otherwise it picks spare unworn, unrefined copies of the
  * same jewel and sends TrinketRefineRequest. When the jewel's attributes change, RefreshEquipLevel
- * plays RefineEffect, which pops the attribute and power gains, and then redraws; a jewelry
- * resource sync clears the shortage and refills the costs.
+ * plays RefineEffect, which pops the attribute and power gains, and then redraws; a sync of any
+ * resource that a cost slot can show refills the costs. Every refill judges the shortage afresh.
  */
 using System;
 using System.Collections;
@@ -44,7 +44,7 @@
     /// <summary>
     /// First resource type found short while the costs were filled; ERT_NULL means nothing is
     /// short. DegreeItemNotEnough only sets it while it is still ERT_NULL, so the first shortage
-    /// wins until Init or a jewelry resource sync resets it. OnRefineBtnClick shows a prompt for it
+    /// wins until Init or the next refill of the costs resets it. OnRefineBtnClick shows a prompt for it
     /// instead of sending a request.
     /// </summary>
     ECONOMY_RESOURCE_TYPE mDegreeItemNotEnougy = ECONOMY_RESOURCE_TYPE.ERT_NULL;
@@ -60,8 +60,9 @@
     int mOldFightPower;
 
     /// <summary>
-    /// Chosen in FillConsumeItem from the required prop's quality, with gold quality getting its
-    /// own text. OnRefineBtnClick shows it when the recorded shortage is ERT_Prop.
+    /// Chosen in FillConsumeItem from the quality of the prop whose shortage is recorded, with gold
+    /// quality getting its own text; props that are not short leave it alone. OnRefineBtnClick
+    /// shows it when the recorded shortage is ERT_Prop.
     /// </summary>
     LocalizedText2 mPropNotEnoughPrompt;
 
@@ -115,20 +116,26 @@
         }
     }
     /// <summary>
-    /// Converts the raw id from the sync message to a resource type; only a jewelry currency change
-    /// triggers a refill, and other resources are ignored.
+    /// Converts the raw id from the sync message to a resource type; a change of any type that a
+    /// cost slot can show triggers a refill, and other resources are ignored.
     /// </summary>
     private void ResourceRefresh(int result, object obj)
     {
         int lResult = result;
         ECONOMY_RESOURCE_TYPE lType = ConfigTypeConverter.ConvertResourceType(lResult);
-        if (lType == ECONOMY_RESOURCE_TYPE.ERT_Jewelry)
-        {
-            //重置这些数据，从新判断资源是否是否足够
-            mDegreeItemNotEnougy = ECONOMY_RESOURCE_TYPE.ERT_NULL;
-            // Clearing first lets the refill record shortages again from scratch; without the
-            // reset, a shortage fixed by the sync would still block the refine button.
-            FillRefineConsumeList();
+        switch (lType)
+        {
+            case ECONOMY_RESOURCE_TYPE.ERT_Gold:
+            case ECONOMY_RESOURCE_TYPE.ERT_Jewelry:
+            case ECONOMY_RESOURCE_TYPE.ERT_Prop:
+            case ECONOMY_RESOURCE_TYPE.ERT_Jewelry_Item:
+                // Nothing to refill before a jewel is bound, nor at the max stage, where the cost
+                // list is hidden.
+                if (mJewelry != null && mJewelry.ItemCount() < QMConfigCenter.Instance.JewelryRefineConfigManager.MAX_JEWELRY_REFINE_STAGE)
+                {
+                    FillRefineConsumeList();
+                }
+                break;
         }
     }
 
@@ -423,6 +430,10 @@
     /// </summary>
     private void FillRefineConsumeList()
     {
+        //重置这些数据，从新判断资源是否足够
+        // Clearing first lets every refill record shortages from scratch; without the reset, a
+        // shortage that is already covered would still block the refine button.
+        mDegreeItemNotEnougy = ECONOMY_RESOURCE_TYPE.ERT_NULL;
         JewelryRefineConfig lRefineConfig = QMConfigCenter.Instance.JewelryRefineConfigManager.GetJewelryRefineConfig(mJewelry.ItemCount(), mJewelry.GetQuality(), ((EquipmentBase)mJewelry).ItemCount);
         List<JewelryRefineConsumeItem> lRefineConsumeList = lRefineConfig.ComsumeItems;
         int lItemCount = lRefineConsumeList.Count;
@@ -556,13 +567,18 @@
                 lTempQuality = lProp.Quality;
                 int lPropNum = GameContext.Instance().Player().GetItemThisCount(jrci.iID);
                 lOwnNum = lPropNum;
-                if (lTempQuality == ITEM_QUALITY.IQ_GOLD)
-                {
-                    mPropNotEnoughPrompt = new LocalizedText2(13636, ColorTag.Tone9);
-                }
-                else
-                {
-                    mPropNotEnoughPrompt = new LocalizedText2(13539, ColorTag.Tone9);
+                // Only the prop that becomes the recorded shortage chooses the prompt, so a later
+                // prop slot cannot replace its text.
+                if (lOwnNum < jrci.iCount && mDegreeItemNotEnougy == ECONOMY_RESOURCE_TYPE.ERT_NULL)
+                {
+                    if (lTempQuality == ITEM_QUALITY.IQ_GOLD)
+                    {
+                        mPropNotEnoughPrompt = new LocalizedText2(13636, ColorTag.Tone9);
+                    }
+                    else
+                    {
+                        mPropNotEnoughPrompt = new LocalizedText2(13539, ColorTag.Tone9);
+                    }
                 }
                 lLabelName.SetText(new LocalizedText2(lProp.NameId, QMNGUITools.GetFontColorByQuality(lTempQuality)));
                 lLabelName.effectColor = QMNGUITools.GetEquipQualityEffectColor(lTempQuality);
